Four tests that start a level with spawn triggers or a forced battle build the trigger prefabs by hand in their own setup, repeating the same component, private collider, air wall and resource path steps. The enemy kit supplies every other asset of a map but not these, so each new trigger case means copying that block again. The kit's map assets should optionally include the scene triggers a test asks for, with plain calls working as they do now. Please also cover a loop spawner with a low hp rate and a count of two.

The enemy kit prepares a map through Assets, which takes only the map id. It ends by pooling the death effect, the material drop and the rope. Nothing in it knows about the triggers a level places in the scene, so a test that wants one has to build the prefab after calling Assets, inside its own setup lambda.

Four setups do this today. The forced battle one builds a ForceBattleTrigger with an AirWall child, an EnemySpawn with a BoxCollider put into its private trigger field, and the Effect_AirWallDestroy effect. The powerful enemy one builds PowerfulEnemySpawn. Two build EnemyLoopSpawn, one of them together with the same battle prefab and effect. The spawner steps are identical each time except for the class and the resource name, and the battle steps are identical in both places.

The cost is more than length. The blocks hold knowledge that belongs to the kit: the private field is called trigger, the prefabs live under New/SceneObject/, and clearing a battle needs an effect under another path. If one of these changes, up to four lambdas have to change together, and someone adding a fifth trigger case has to find and copy the right block first.

I want the test to say only which triggers it needs. The natural place is Assets itself, since all four setups already call it first and then register the triggers. A params array of types at the end of its signature does that. Calls such as EnemyKit.Assets(map) and EnemyKit.Assets(mapId) in the boss and level end tests still compile, and they pass an empty array, so they register exactly what they do now.

I consider registering every trigger for every map instead, which would need no parameter at all. It would also alter what all the other levels have available, and a test could then no longer show which scene objects it depends on. Asking explicitly keeps the plain call untouched. Separate public helpers for each trigger would work too, but they would bring back a block lambda with several statements in each setup, where one expression is enough.

Types also read better than strings here, because the resource name follows from the class. EnemySpawnTrigger loads as EnemySpawn, PowerfulEnemySpawnTrigger as PowerfulEnemySpawn and EnemyLoopSpawnTrigger as EnemyLoopSpawn, so dropping Trigger from the class name gives the path. The forced battle is the exception: its resource is ForceBattleTrigger in full. It also has an air wall rather than a trigger field to set, so it needs its own branch in any case, and the effect that its wall leaves behind belongs in that same branch.

Take EnemyLoopSpawnTrigger as an example. Under the present lines a test calls Assets(1), creates a prefab named EnemyLoopSpawn, sets its trigger field to a new BoxCollider and registers it at New/SceneObject/EnemyLoopSpawn. With the option, Assets(1, typeof(EnemyLoopSpawnTrigger)) computes the name EnemyLoopSpawn and ends with the same path and the same collider. ForceBattleTrigger keeps its full name and gets New/SceneObject/ForceBattleTrigger, the AirWall child and the effect.

The class is known only at run time, so the script has to be attached through the kit's Add, which exists for that purpose. That means making the prefab by name alone and adding the script afterwards, where the present blocks hand the type to the prefab call. The kit already treats its rope this way, adding the component to a finished prefab, so I expect no difference. The script still comes before the collider or the air wall, as it does now.

Order matters little otherwise. The triggers are registered after the pooled objects, which is where the hand-written blocks stand. Within a forced battle the effect now comes before the spawner instead of last, but each goes to its own path and nothing in these setups reads them in between. A class that is neither the battle nor a spawner with a trigger field is outside what the option promises, and its comment should say which ones it serves.

With the setup this short, a further loop spawner case is cheap, and there is a useful one to add. The two existing loop spawners are named EnemyLoopSpawn-50-3 and EnemyLoopSpawn-62.5-2, so both rates sit at half or above. A spawner that ignored its name and always called at one half would probably get through the first of them. A rate of 30 with a count of two, and no powerful enemy in the mix, separates these readings.

In that case 60% damage leaves the first enemy at 40%. That is under one half but above 30%, so the list must still hold a single enemy. Another 20% leaves 20%, which is below the rate, and the second template, Enemy2, must come in. Killing both must then leave the list empty and move the battle index to 1, because the count of two is used up. A spawner that misread the count would leave a third enemy in play. The damage steps stay well clear of the threshold, so rounding of hp to whole numbers cannot decide the outcome.

The four converted tests keep all their markers and assertions; only the way their prefabs come to exist changes. They are also the check on the option itself: if a name, the private collider or the air wall were wrong, the level could probably not build the trigger, and the tests would fail at their first step. The comment on Assets has to mention the scene triggers, since it lists what the method registers.

@@ -128,9 +128,10 @@
 
     /// <summary>
     /// Registers the enemy prefabs of the map's list (replacing the fixture's: melee where the reach is 1.5) and
-    /// the pooled bullets, explosions, death effect, material drop and rope.
+    /// the pooled bullets, explosions, death effect, material drop and rope; then the scene triggers asked for
+    /// (see TriggerPrefab).
     /// </summary>
-    public static void Assets(int mapId)
+    public static void Assets(int mapId, params Type[] triggers)
     {
         // The map's enemyType is a comma-separated list of ids, so "1,2" registers
         // New/Enemy/Enemy1 and New/Enemy/Enemy2. An enemy counts as melee when its table attack
@@ -158,6 +159,34 @@
         // Rope's reference fields are filled by Fill, so each becomes a generated child part.
         Fill(rope.AddComponent<Rope>());
         LevelFixture.Pool("EnemyPool", LevelFixture.Prefab("DeadEffect"), drop, rope);
+        foreach (Type trigger in triggers)
+        {
+            TriggerPrefab(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Registers a scene trigger's prefab: ForceBattleTrigger with its air wall and the wall's break effect, or a
+    /// spawner (a class with a private collider field named trigger).
+    /// </summary>
+    static void TriggerPrefab(Type type)
+    {
+        // A spawner's resource is its class name without "Trigger": EnemySpawnTrigger gives
+        // EnemySpawn. The forced battle keeps its full name.
+        bool battle = type == typeof(ForceBattleTrigger);
+        string name = battle ? type.Name : type.Name.Replace("Trigger", "");
+        GameObject go = LevelFixture.Prefab(name);
+        Component script = Add(go, type);
+        if (battle)
+        {
+            ((ForceBattleTrigger)script).airWall = LevelFixture.Child(go, "AirWall").transform;
+            Host.RegisterResource("New/Effect/InGame/Effect_AirWallDestroy", LevelFixture.Prefab("Effect_AirWallDestroy"));
+        }
+        else
+        {
+            TestHost.Set(script, "trigger", go.AddComponent<BoxCollider>());
+        }
+        Host.RegisterResource("New/SceneObject/" + name, go);
     }
 
     /// <summary>
@@ -640,17 +669,7 @@
                 EnemyKit.Place(root, "TriggerRoot/ForceBattleTrigger/EnemySpawn/Enemy1_1_1@10");
                 EnemyKit.Place(root, "TriggerRoot/ForceBattleTrigger/EnemySpawn/Enemy2_1_1@12");
             },
-            Assets = () =>
-            {
-                EnemyKit.Assets(1);
-                GameObject battle = LevelFixture.Prefab("ForceBattleTrigger", typeof(ForceBattleTrigger));
-                battle.GetComponent<ForceBattleTrigger>().airWall = LevelFixture.Child(battle, "AirWall").transform;
-                Host.RegisterResource("New/SceneObject/ForceBattleTrigger", battle);
-                GameObject spawn = LevelFixture.Prefab("EnemySpawn", typeof(EnemySpawnTrigger));
-                TestHost.Set(spawn.GetComponent<EnemySpawnTrigger>(), "trigger", spawn.AddComponent<BoxCollider>());
-                Host.RegisterResource("New/SceneObject/EnemySpawn", spawn);
-                Host.RegisterResource("New/Effect/InGame/Effect_AirWallDestroy", LevelFixture.Prefab("Effect_AirWallDestroy"));
-            }
+            Assets = () => EnemyKit.Assets(1, typeof(ForceBattleTrigger), typeof(EnemySpawnTrigger))
         });
         ForceBattleTrigger battle = LevelManager.Instance.forceBattleTriggers.Single();
         // Until the battle is cleared, its air wall serves as the scene's right bound.
@@ -693,13 +712,7 @@
                     EnemyKit.Place(root, "TriggerRoot/PowerfulEnemySpawn/" + m);
                 }
             },
-            Assets = () =>
-            {
-                EnemyKit.Assets(2);
-                GameObject spawn = LevelFixture.Prefab("PowerfulEnemySpawn", typeof(PowerfulEnemySpawnTrigger));
-                TestHost.Set(spawn.GetComponent<PowerfulEnemySpawnTrigger>(), "trigger", spawn.AddComponent<BoxCollider>());
-                Host.RegisterResource("New/SceneObject/PowerfulEnemySpawn", spawn);
-            }
+            Assets = () => EnemyKit.Assets(2, typeof(PowerfulEnemySpawnTrigger))
         });
         // The trigger is taken as the last child of the spawn object, after the enemy markers.
         GameObject trigger = EnemyKit.Children(GameObject.Find("PowerfulEnemySpawn").transform).Last().gameObject;
@@ -742,17 +755,7 @@
                     EnemyKit.Place(root, "TriggerRoot/ForceBattleTrigger" + m);
                 }
             },
-            Assets = () =>
-            {
-                EnemyKit.Assets(1);
-                GameObject battle = LevelFixture.Prefab("ForceBattleTrigger", typeof(ForceBattleTrigger));
-                battle.GetComponent<ForceBattleTrigger>().airWall = LevelFixture.Child(battle, "AirWall").transform;
-                Host.RegisterResource("New/SceneObject/ForceBattleTrigger", battle);
-                GameObject loop = LevelFixture.Prefab("EnemyLoopSpawn", typeof(EnemyLoopSpawnTrigger));
-                TestHost.Set(loop.GetComponent<EnemyLoopSpawnTrigger>(), "trigger", loop.AddComponent<BoxCollider>());
-                Host.RegisterResource("New/SceneObject/EnemyLoopSpawn", loop);
-                Host.RegisterResource("New/Effect/InGame/Effect_AirWallDestroy", LevelFixture.Prefab("Effect_AirWallDestroy"));
-            }
+            Assets = () => EnemyKit.Assets(1, typeof(ForceBattleTrigger), typeof(EnemyLoopSpawnTrigger))
         });
         GameObject trigger = EnemyKit.Children(GameObject.Find("EnemyLoopSpawn-50-3").transform).Last().gameObject;
         Host.Send(trigger, "OnTriggerEnter", level.Player.GetComponent<Collider>());
@@ -774,6 +777,36 @@
         EnemyAIData third = LevelManager.Instance.enemies.Single();
         Assert.Equal(Enemy_Type_Enum.E_Enemy1, third.enemyIndex);
         Kill(third);
+        Assert.Empty(LevelManager.Instance.enemies);
+        Assert.Equal(1, LevelManager.Instance.forceBattleTriggerIndex);
+        Assert.True(Host.Errors.Count == 0, EnemyKit.Errors());
+    }
+
+    [Fact]
+    public void LoopSpawnerHoldsToTheRateAndCountInItsName()
+    {
+        // EnemyLoopSpawn-30-2: 40% left calls for nobody yet, 20% left brings the second and last one
+        Level level = LevelFixture.Start(1, new LevelSetup
+        {
+            Markers = root =>
+            {
+                foreach (string m in new[] { "@20", "/EnemyLoopSpawn-30-2@5", "/EnemyLoopSpawn-30-2/Enemy1_1_1@8", "/EnemyLoopSpawn-30-2/Enemy2_1_1@9" })
+                {
+                    EnemyKit.Place(root, "TriggerRoot/ForceBattleTrigger" + m);
+                }
+            },
+            Assets = () => EnemyKit.Assets(1, typeof(ForceBattleTrigger), typeof(EnemyLoopSpawnTrigger))
+        });
+        GameObject trigger = EnemyKit.Children(GameObject.Find("EnemyLoopSpawn-30-2").transform).Last().gameObject;
+        Host.Send(trigger, "OnTriggerEnter", level.Player.GetComponent<Collider>());
+        EnemyAIData first = LevelManager.Instance.enemies.Single();
+        first.GetComponent<ITakeDamage>().TakeDamage(first.Data.MaxHp * 0.6f, DAMAGE_TYPE_ENUM.damage_type_normal);
+        Assert.Single(LevelManager.Instance.enemies);
+        first.GetComponent<ITakeDamage>().TakeDamage(first.Data.MaxHp * 0.2f, DAMAGE_TYPE_ENUM.damage_type_normal);
+        EnemyAIData second = LevelManager.Instance.enemies.Last();
+        Assert.Equal(Enemy_Type_Enum.E_Enemy2, second.enemyIndex);
+        Kill(first);
+        Kill(second);
         Assert.Empty(LevelManager.Instance.enemies);
         Assert.Equal(1, LevelManager.Instance.forceBattleTriggerIndex);
         Assert.True(Host.Errors.Count == 0, EnemyKit.Errors());
@@ -935,13 +968,7 @@
                     EnemyKit.Place(root, "Loops/EnemyLoopSpawn-62.5-2/Enemy1_1_1@8").tag = "SceneObject_Skip";
                     EnemyKit.Place(root, "Loops/EnemyLoopSpawn-62.5-2/PowerfulEnemy2_1_1_0.5@9").tag = "SceneObject_Skip";
                 },
-                Assets = () =>
-                {
-                    EnemyKit.Assets(1);
-                    GameObject loop = LevelFixture.Prefab("EnemyLoopSpawn", typeof(EnemyLoopSpawnTrigger));
-                    TestHost.Set(loop.GetComponent<EnemyLoopSpawnTrigger>(), "trigger", loop.AddComponent<BoxCollider>());
-                    Host.RegisterResource("New/SceneObject/EnemyLoopSpawn", loop);
-                }
+                Assets = () => EnemyKit.Assets(1, typeof(EnemyLoopSpawnTrigger))
             });
             // After 0.55 s the powerful Enemy2 has come. 30% damage leaves 70%, above 62.5, so
             // nothing spawns. Another 10% leaves 60%, below it, and adds a third enemy.
